The temperature control deviation statuses take their display text from the language lookup. If that lookup throws while the statuses are first being built, none of them can be used for the rest of the run. If it throws later, converting a status to text throws into the calling code. A key with no translation passes silently. A lookup problem should never cost more than the translation: the status falls back to its stored name. The trace output should carry a warning naming the status, the key and the cause, not repeated while the same problem persists. Texts shown today must stay the same.

The private constructor stores the ID, the English name and the key, and then asks LanguageHelper.Instance.GetString for a translation. The only outcome it is prepared for is a null or empty result, in which case the English name stays. ToString repeats the same lookup with the same single precaution and falls back to Name. Neither place expects the call itself to throw, and neither says anything when the result is empty.

The throwing case is far worse than it looks, because of where the constructor runs. The comment above the status fields says that the static constructor fills each of them once. An exception that leaves a static constructor is not a passing failure in .NET: the runtime marks the type as unusable and raises TypeInitializationException on every later access, with no second attempt. One bad moment in the language lookup at first use therefore takes away all the statuses until the program restarts, although each has a perfectly good English name at hand.

The ToString case is milder but reaches further into running code. The temperature test view model assigns WaitingDetection.ToString() to its current deviation, fluctuation and history texts, and also compares the history text with it. An exception there interrupts an assignment or a comparison in live-data handling, over nothing more than a label.

Two examples make this concrete. Suppose a status is built with ID 10, the name "Detecting" and a key I call SAMPLE_KEY for illustration, and GetString throws InvalidOperationException. Under the present lines the exception leaves the constructor, then the static constructor, and the type is lost. Under the new lines the constructor finishes, Name is "Detecting", and one warning reads "Temperature control deviation status 10: the text lookup for key 'SAMPLE_KEY' failed with System.InvalidOperationException. Showing 'Detecting' instead.", followed by the exception's own text.

In the second example the lookup returns an empty string for the same status. Today Name stays "Detecting", ToString returns "Detecting", and nobody learns that a translation is missing. Afterwards both results are identical, but the constructor's lookup leaves a warning that the lookup for SAMPLE_KEY returned no text. When the lookup returns a real text, that text is used exactly as before and nothing is written.

I put the lookup into one private method, LookUpText, which returns either a usable text or null, and let both the constructor and ToString go through it. Wrapping each call site in its own try block would work too, but the two copies would have to agree on what counts as a failure and what is reported. Wrapping the body of the static constructor instead would be wrong: the first failing status would leave that one and all later ones null, which only moves the error to the callers.

I catch Exception rather than a narrower type. I don't know which exceptions the language helper can raise; a null Instance, a missing resource or a failed initialisation of the helper are all probable candidates, and for each of them the right answer here is the same, namely the stored name. A broad catch is only acceptable if it does not hide the cause, so the full exception goes into the warning, including any inner exception. The try block holds nothing but the lookup, so no other mistake in this class gets swallowed with it.

For the output I use Trace.TraceWarning from the standard library. The application may well have a logging facility of its own, but nothing in this code uses one, and I don't want to tie a small status class to a guess. I build the message with StringBuilder, since System.Text is already imported, and pass it as a finished string. That matters because the overload with format arguments would trip over braces in a key or an exception text.

Repetition needs care. ToString looks the key up on every call, and a status shown in live data is probably converted to text many times. A warning each time would bury everything else. Each status therefore remembers the problem it reported last and stays quiet while the same problem persists. The remembered text consists of the key and the kind of failure, without the stack trace, because the stack differs between the constructor and ToString and would make one problem look like two. A successful lookup clears the memory, so a problem that goes away and returns is reported again, and a newly assigned xKey with trouble of its own gets its own warning.

The fallback in ToString remains Name, and Name is not always the English text: when the constructor's lookup succeeds, Name holds that translation. If the lookup breaks later, ToString returns the text found at construction, which is usually the same string the view model already stored, so its comparison still holds unless the language has changed in between. In the opposite order, with a failure at construction and success later, Name keeps the English word while ToString returns the translation as soon as it is available. Both seem reasonable to me, and neither changes a result that callers get today.

A null assigned to xKey follows the same path. Whether GetString throws for null or returns nothing still has to be checked, but either way the status now yields Name and a warning with an empty key between the quotes. I don't reject such a value in the setter, because that would introduce an exception where assignment succeeds today.

On threading, the remembered problem is a plain field on a shared object. If two threads convert the same status at the same moment, the worst outcome is a duplicate warning or one that comes a call later. The returned text doesn't depend on the field at all, so a lock would add cost to every display conversion for no real gain.

A test should pin down that a throwing lookup at first use still leaves every status reachable with its English name, that ToString returns Name when the lookup throws or gives an empty string, and that a found text is returned unchanged. With a trace listener attached, it should also check that repeated calls with the same failure write one warning, that the warning carries the ID, the key and the exception type, and that a success in between allows a second warning. Making the language helper fail on demand probably takes some preparation in the test project.

@@ -3,8 +3,12 @@
  * ID, a built-in English name and a localization key. The static constructor builds them once
  * through the private constructor, so callers can reach them only through the static properties
  * and cannot create more. Display text comes from the language lookup by key, and the built-in
- * name is used when that lookup yields nothing.
+ * name is used when that lookup yields nothing or throws. Both cases are written to the trace
+ * output as a warning, so a missing translation or a broken lookup can be found without the
+ * statuses themselves becoming unusable.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 
 
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Both the constructor and ToString use this as the lookup key, so assigning it changes
-        /// the text ToString returns.
+        /// the text ToString returns. With a key whose lookup throws or finds no text, ToString
+        /// returns Name.
         /// </summary>
         public string xKey
         {
@@ -49,6 +54,12 @@
         /// </summary>
         private string _xKey = "";
         private string _Name = "";
+
+        /// <summary>
+        /// The lookup problem this status reported last, or null when its latest lookup found a
+        /// text. It keeps a status that is displayed again and again from repeating one warning.
+        /// </summary>
+        private string _ReportedProblem;
 
         /// <summary>
         /// The static constructor fills each of these once, and nothing else in the class assigns
@@ -102,6 +113,8 @@
 
         /// <summary>
         /// IDs go up in steps of 10, from 0 for WaitingDetection to 40 for Qualified.
+        /// No lookup failure may escape from here: the runtime would then refuse every later
+        /// access to this class with a TypeInitializationException.
         /// </summary>
         static TemperatureControlDeviationStatus()
         {
@@ -116,18 +129,72 @@
         #region Private Methods
         /// <summary>
         /// The English name is stored first and is replaced only when the lookup returns a
-        /// non-empty string. For a key with no entry, Name stays "Detecting".
+        /// non-empty string. For a key with no entry, or when the lookup throws, Name stays the
+        /// English name, for example "Detecting".
         /// </summary>
         private TemperatureControlDeviationStatus(int id, string name, string key)
         {
             _ID = id;
             _Name = name;
             _xKey = key;
-            string strValue = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString(_xKey);
-            if (!string.IsNullOrEmpty(strValue))
+            string strValue = LookUpText(_xKey);
+            if (strValue != null)
             {
                 _Name = strValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or null when the lookup throws or finds no
+        /// text. Both problems are reported, and the caller is expected to fall back to Name.
+        /// </summary>
+        private string LookUpText(string key)
+        {
+            string strValue;
+            try
+            {
+                strValue = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString(key);
+            }
+            catch (Exception ex)
+            {
+                // Any failure only costs the translation, so the type of exception does not matter.
+                ReportLookupProblem("the text lookup for key '" + key + "' failed with " + ex.GetType().FullName, ex);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(strValue))
+            {
+                ReportLookupProblem("the text lookup for key '" + key + "' returned no text", null);
+                return null;
+            }
+
+            // A problem that comes back after a successful lookup is reported again.
+            _ReportedProblem = null;
+            return strValue;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output unless the same problem was the last one reported
+        /// for this status. The exception may be null.
+        /// </summary>
+        private void ReportLookupProblem(string problem, Exception error)
+        {
+            if (problem == _ReportedProblem)
+            {
+                return;
+            }
+            _ReportedProblem = problem;
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Temperature control deviation status ").Append(_ID);
+            message.Append(": ").Append(problem);
+            message.Append(". Showing '").Append(_Name).Append("' instead.");
+            if (error != null)
+            {
+                message.AppendLine();
+                message.Append(error.ToString());
+            }
+            Trace.TraceWarning(message.ToString());
         }
         #endregion
 
@@ -136,9 +203,10 @@
         public override string ToString()
         {
             // Looks the key up again on every call instead of returning Name. It falls back to
-            // Name when the result is null or empty.
-            string strValue = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString(xKey);
-            if (string.IsNullOrEmpty(strValue)) return Name;
+            // Name when the lookup throws or its result is null or empty, so that showing a
+            // status never fails because of its translation.
+            string strValue = LookUpText(xKey);
+            if (strValue == null) return Name;
             else return strValue;
         }
         #endregion
